D41VariationBlock builds its capacity pairs at random and leaves no trace of what it drew. When a pair looks wrong on screen, nobody can tell which draw, unit, conversion or swap produced it. Its two reroll loops can also spin without a word, and a conversion that comes out fractional is shown silently. We want a readable account of each generated statement in the editor and development builds, plus a clear console message in any build when a draw appears stuck or a converted amount is not whole. The generated exercises themselves must stay exactly as they are.

The block makes each pair through a chain of random decisions: a draw held in index, a first value, a second unit, a conversion, and a coin toss that swaps the two. By the time the pair reaches statement._burrows, only two strings remain. None of those decisions is recorded, so a wrong-looking cell has to be explained by guessing at the draws behind it.

The quietest failure is in the two while loops. One repeats while opcoesSorteadas already contains firstData; the other repeats while the gap between the enum values of the two units exceeds maxDifferenceValue. Neither counts its passes. If the unit list or the enum values ever leave no acceptable candidate, the loop runs forever on the main thread, and the game simply freezes without saying where.

I don't claim that either loop is stuck today. For variation 295 the first unit can only be l, as the comment there says, so that variation depends entirely on fresh values to escape a repeat. That is fine while there are more values than pairs. It is also the sort of margin that disappears when someone adjusts a range, and at that point a message is worth a lot more than a hang.

The second silent spot is the conversion. The second unit comes from earlier in the sorted list, so it should be the smaller one, and the amounts this block starts from should convert to whole numbers. The result of ConvertVolumeTo goes straight into secondData._value with no check. If floating-point arithmetic leaves a small error there, the pair is still built and nothing records it.

For the loops I count rejected candidates and report once, when the count equals 100. Using equality rather than "at least" matters: a loop that never ends would otherwise flood the log with the same line. A healthy draw rejects a handful at most, so reaching 100 practically means that no candidate fits. The counters are declared inside the for loop, so each pair starts again from zero.

I considered turning that limit into a way out, by breaking from the loop or falling back to some default pair. That would change what the block generates: it could let through a repeated capacity or a unit gap that the condition exists to forbid. The need here is diagnosis, so the loops keep their conditions and their exits. A stuck loop stays stuck, but it now names the variation, the pair and the last rejected candidate.

The full account is a string gathered pair by pair and logged once after the last pair. One message per statement reads better than a scatter of lines, but it has a weakness: a loop that hangs never reaches the end. So the stuck-draw errors carry the account collected so far, which shows the finished pairs that led up to the problem. While the main thread is hung the editor console probably won't repaint, but the log file should still receive the message.

The most important constraint is the random sequence. No diagnostic may call Random, or a seeded run would produce different exercises. The swap needs care for the same reason. I want to report whether it happened, and the condition reads Random.value directly, so I store that single comparison in swapped and branch on it. There is still one read, in the same place, against the same .5f.

Take a pair in variation 295 where i is 2, index comes out as 2, the first capacity is 5 l, the second unit is ml, and the coin toss swaps them. At present the two cells receive their texts and that is all. With the change they receive the same texts, and the account gains a line for pair 2 that begins with 5000 ml, continues with 5 l, and records draw 2, swapped True and both rejection counts. The pair number follows from the step through positions 0, 2, 4, 6.

Now suppose the conversion of 0.25 l returned 249.99998 instead of 250. At present that number goes on to the cell with no sign of trouble. With the change, 249.99998 % 1 is not zero, so a warning gives both sides of the conversion, and the cell is filled just as before. An exact 250 gives zero and stays quiet. I use the remainder rather than a tolerance, because any error at all is worth knowing about here, and the test also catches a NaN.

That example settles how numbers are written to the log. Default formatting of a float may round 249.99998 to 250, depending on the runtime, and then the warning would contradict itself. The log therefore uses the round-trip format "R" and the enum name of the unit. The on-screen text is quoted next to it, so a difference between the stored value and the shown one stands out. That also helps with the fractions, where the cell shows ¼ and the value is 0.25.

On levels: a draw with 100 rejections is an error, since the game is probably hanging. A fractional conversion is a warning, since the exercise still appears. Both are rare and serious enough to report in every build. The per-statement account is routine, so it is logged only when Debug.isDebugBuild is true, which covers the editor and development builds. The string is still assembled in release builds, but that is a few short concatenations per statement and not worth a second code path.

The manager registers this block for both "295" and "296". I thought about a warning for identifiers outside that pair, but the block treats everything except 295 as the wide case by design, so such a warning would be noise as soon as another variation is registered. Writing the identifier and the sorted unit list at the top of the account answers the same question without judging it. The signature of GenerateVariation is untouched, so the registrations need nothing.

A test should fix the random seed, generate both variations, and check that the cell texts match those from before the change, which guards the random sequence. It should also expect exactly one informational message per statement in the editor, listing every pair, with no warning or error. The stuck-draw report is harder to reach because the loops don't end by themselves; I'd check it by hand, temporarily narrowing the value range and reading the log file.

@@ -21,6 +21,12 @@
         /// </summary>
         private readonly string[] CUSTOM_UNITS_NAMES = new string[] { "¼", "½" };
 
+        /// <summary>
+        /// Rejected candidates in a single draw after which the draw is reported as stuck. A
+        /// healthy draw rejects only a handful.
+        /// </summary>
+        private const int STUCK_DRAW_REJECTIONS = 100;
+
         protected override Motor4Controller.Statement GenerateVariation(string variationId)
         {
             Motor4Controller.Statement statement = new Motor4Controller.Statement();
@@ -87,8 +93,19 @@
             // unit are candidates for its conversion.
             possibleUnits.Sort();
 
+            // Collected while the pairs are built and logged once at the end. The diagnostics must
+            // never draw from Random, or a given seed would produce a different statement.
+            string trace = "D41 variation " + variationId + ", units " + string.Join(", ", possibleUnits);
+
             for (int i = 0; i < totalRows;)
             {
+                int pairNumber = i / statement._matrixSize.y + 1;
+                string pairLabel = "D41 variation " + variationId + ", pair " + pairNumber + ": ";
+
+                // Candidates rejected for this pair's first value and for its second unit.
+                int rejectedValues = 0;
+                int rejectedUnits = 0;
+
                 // Draws 0, 1 or 2. Draws 0 and 1 pick a fraction if it is still unused, while 2 or
                 // a used fraction falls through to a random whole amount.
                 int index = Random.Range(0, capacityUnitAndValuesToShow.Count + 1);
@@ -106,6 +123,16 @@
 
                     while (opcoesSorteadas.Contains(firstData))
                     {
+                        rejectedValues++;
+
+                        // Equality reports a stuck draw once, however long the loop runs.
+                        if (rejectedValues == STUCK_DRAW_REJECTIONS)
+                        {
+                            Debug.LogError(pairLabel + "first value draw looks stuck, "
+                                + rejectedValues + " candidates were already used, last one "
+                                + DescribeCapacity(firstData) + ".\n" + trace);
+                        }
+
                         firstData._value = Random.Range(1, maxColumnValue + 1);
                         firstData._unit = possibleUnits[Random.Range(possibleUnits.IndexOf(CapacityUnits.l), possibleUnits.Count)];
                     }
@@ -121,6 +148,17 @@
                 // Rerolls only the second unit; the first stays fixed.
                 while (Mathf.Abs((int)secondData._unit - (int)firstData._unit) > maxDifferenceValue)
                 {
+                    rejectedUnits++;
+
+                    // Reported once, like the first value draw.
+                    if (rejectedUnits == STUCK_DRAW_REJECTIONS)
+                    {
+                        Debug.LogError(pairLabel + "second unit draw looks stuck, "
+                            + rejectedUnits + " candidates were too far from " + firstData._unit
+                            + " (largest gap " + maxDifferenceValue + "), last one "
+                            + secondData._unit + ".\n" + trace);
+                    }
+
                     smallerUnitIndex = Random.Range(0, possibleUnits.IndexOf(firstData._unit));
                     secondData._unit = possibleUnits[smallerUnitIndex];
                 }
@@ -128,9 +166,19 @@
                 // The same capacity, expressed in the second unit.
                 secondData._value = ConversionController.ConvertVolumeTo(firstData._value, firstData._unit, secondData._unit);
 
+                // The second unit is the smaller one, so every starting amount should convert to a
+                // whole number. Anything else points at the conversion or at the unit order.
+                if (secondData._value % 1 != 0)
+                {
+                    Debug.LogWarning(pairLabel + DescribeCapacity(firstData) + " converts to "
+                        + DescribeCapacity(secondData) + ", which is not a whole amount.");
+                }
+
                 // Random.value above 0.5 swaps the pair, so either cell may hold the converted
                 // value.
-                if (Random.value > .5f)
+                bool swapped = Random.value > .5f;
+
+                if (swapped)
                 {
                     var tempValue = firstData;
                     firstData = secondData;
@@ -165,11 +213,44 @@
                 statement._burrows[Dependencies.MotorController.BurrowPositions[i]] = new Motor4Controller.BurrowAttributes(finalFirstText, null);
                 statement._burrows[Dependencies.MotorController.BurrowPositions[i + 1]] = new Motor4Controller.BurrowAttributes(finalSecondText, null);
 
+                trace += "\npair " + pairNumber + ": "
+                    + DescribeCell(firstData, finalFirstText, Dependencies.MotorController.BurrowPositions[i])
+                    + " = "
+                    + DescribeCell(secondData, finalSecondText, Dependencies.MotorController.BurrowPositions[i + 1])
+                    + ", draw " + index
+                    + ", swapped " + swapped
+                    + ", rejected values " + rejectedValues
+                    + ", rejected units " + rejectedUnits;
+
                 // Advances to the next pair's first position: 0, 2, 4, 6.
                 i += statement._matrixSize.y;
             }
 
+            // True in the editor and in development builds, so release logs stay quiet.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(trace);
+            }
+
             return statement;
+        }
+
+        /// <summary>
+        /// Log form of a capacity. The round-trip format keeps small conversion errors readable
+        /// that the default number format may round away.
+        /// </summary>
+        private static string DescribeCapacity(M4Utils.CapacityUnitAndValue capacity)
+        {
+            return capacity._value.ToString("R") + " " + capacity._unit;
+        }
+
+        /// <summary>
+        /// Log form of a filled cell: the stored capacity, the text shown for it and its position
+        /// in the statement's burrows.
+        /// </summary>
+        private static string DescribeCell(M4Utils.CapacityUnitAndValue capacity, string shownText, int burrowIndex)
+        {
+            return DescribeCapacity(capacity) + " (shown as \"" + shownText + "\" in cell " + burrowIndex + ")";
         }
     }
 }
